While a group is being reordered, a button can hold a provisional place, but it is only a bare number. Nothing on the button says whether a place has been given, shows the order that would result, or makes the provisional places permanent or abandons them. If only some buttons have been given places, their numbers can collide with the saved places of the rest. A provisional place also survives the button leaving its group, and is carried into copies. Reordering should be previewable, committable and cancellable, always giving distinct saved places, with no stale provisional place left behind.

The button keeps two numbers for its position: the saved place in the group's order and a place given while the group is being reordered. The comment on the second one says it holds until it is committed, yet nothing next to it does any committing. There is a setter that stores whatever it is handed and a getter that returns it, and that is the whole of the support. The meaning of the number, and the step from provisional to saved, are left to whoever uses the class.

The first gap is that "no place given" is only implied. Both fields start at -1, and the comment on the pending one does not say what that value means. A reader has to infer it from the initialiser. I want that stated and testable, so I name the value once as a constant and add HasPendingOrderIndex, which is true for zero and above. The setter still stores exactly what it receives, so PhysicalPendingOrderIndex returns what it returns today after a set.

The second gap is the partial reorder, which is the case most likely to go wrong. Take buttons A, B, C and D with saved places 0, 1, 2 and 3, and suppose the user has picked D first and B second, so D has pending 0 and B has pending 1. If a caller simply copies each pending place over the saved one, A stays at 0 and D becomes 0 as well. CompareRCPButtonOrderIndex then returns zero for that pair, and List.Sort promises nothing about the order of equal items.

The rule I choose is that buttons with a pending place come first, in pending order, and the others follow in their saved order. For the example that gives D, B, A, C, and committing writes 0, 1, 2 and 3 in that sequence. It matches the idea of picking buttons one after another; the layout control compares the pending place with a running next value, so that is probably how places are handed out there.

I considered keeping the set of saved numbers the group already has and dealing them out again in the new order. That avoids rewriting gaps, but if two saved places were already equal the duplicate would survive the commit. Numbering from zero removes both gaps and duplicates, and zero is already the first valid place given that -1 stands for none. The cost is that a group saved as 2, 5 and 7 becomes 0, 1 and 2 when it is committed, which is a change of numbers but not of relative order.

The ordering belongs in a comparison of its own rather than in the existing one. CompareRCPButtonOrderIndex is passed to a sort in the overlay code, which must keep seeing saved places only. So CompareRCPButtonPendingOrderIndex sits beside it, and uses it once the pending places are equal or absent. If the saved places are equal too, the slot index decides. Two buttons on different panels can share a slot number, so that last step does not settle every tie, but the commit still gives each of them a different saved place.

This class does not own a list of the group's buttons, so the group-wide operations take one as an argument along with the group. GetPendingOrder filters that list to the buttons that are really in the group, sorts it and returns a new list, leaving the caller's list alone. The filter matters because a caller may hold a list collected when reordering began, and a button may have moved to another group since. A null group matches nothing, since otherwise ungrouped buttons would be given places and lose their -1.

CommitPendingOrder builds on the same list, so a preview and the commit follow one rule. Because buttons with a pending place sort to the front, looking at the first one is enough to tell whether there is anything to commit. If there is not, the method returns false and touches nothing; I do not want an untouched group renumbered because someone opened and closed a reorder mode. Otherwise it writes the positions, clears the pending places and returns whether any saved place changed, which is what a caller needs to decide if the layout must be saved.

Cancelling is simpler and needs no group. DiscardPendingOrder clears the pending place of every button it is given and leaves the saved places alone. For A to D above, discarding leaves 0, 1, 2 and 3 as they were and all four pending places at -1. A single button can be cleared with ClearPendingOrderIndex, which the other paths use as well.

The third gap is lifetime. RemoveFromGroup resets the saved place to -1 but does not touch the pending one. A button with pending 2 that leaves its group today has saved place -1 and still reports 2 as pending, and it would take that 2 into whichever group it joins next. With commit in place this would stop being a curiosity and become a wrong order, because the stale 2 would lift the button ahead of every button in the new group without a pending place.

I clear it at the start of RemoveFromGroup, before the check for a group, so that a pending place set on an ungrouped button goes as well. InsertIntoGroup calls RemoveFromGroup first, so joining or changing groups starts clean without a second reset there; I leave a short comment at that call because the effect is not obvious from its name. The change a caller can notice is that PhysicalPendingOrderIndex reads -1 after such a move. Whether the layout control moves buttons between groups in the middle of a reorder and then still expects the old pending place has to be checked.

Clone has the same problem in another form. MemberwiseClone copies the pending field, although the copy is deliberately not added to the group's button list, so nothing working from that list would ever commit or cancel it. I clear it on the copy and leave the original as it is. The panel code reads the style, the group and the saved place from its clones, and none of those is affected.

SetOrderIndex stays a plain setter. The session code calls it right after constructing a button in order to restore a saved number, and that has nothing to do with reordering. LogicalOrderIndex keeps its meaning too: it asks the group for the position and still gives -1 without one, only now through the named constant. The preview is a separate question, and mixing it into that property would change what the existing layout test reads.

Tests should pin the D, B, A, C example through both preview and commit, with saved places 0 to 3 and no pending places afterwards. A second commit should return false and change nothing, and a discard should leave the saved places alone. A case with equal saved places should come out of a commit with distinct ones. Further cases should cover a list containing a button from another group, a null group, and a pending place of 2 being gone after removal, after a move to another group and on a clone while the original keeps it.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TallyConsoleApplication
 {
     /// <summary>
     /// A button assigned to a slot of an RCP panel: the LED output it drives, its own style (if
-    /// any), and its group with its place in the group's order.
+    /// any), and its group with its place in the group's order. While the group is being
+    /// reordered it also holds a pending place, which is either committed or discarded.
     /// </summary>
     public class RCPButton
     {
@@ -10,8 +13,9 @@
         private readonly RCPPanelObject _panel;
         private readonly RCPButtonOverlay _overlay;
         private RCPButtonGroup _group;
-        private int _orderIndex = -1;
-        private int _pendingOrderIndex = -1;
+        private const int NO_ORDER_INDEX = -1;
+        private int _orderIndex = NO_ORDER_INDEX;
+        private int _pendingOrderIndex = NO_ORDER_INDEX;
         #endregion
 
         #region Init
@@ -30,11 +34,13 @@
 
         /// <summary>
         /// A copy that shares the panel, slot, LED output and group, but is not added to the
-        /// group's button list.
+        /// group's button list and has no pending place.
         /// </summary>
         public RCPButton Clone()
         {
-            return (RCPButton)MemberwiseClone();
+            RCPButton clone = (RCPButton)MemberwiseClone();
+            clone.ClearPendingOrderIndex();
+            return clone;
         }
         #endregion
 
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// The place given while the group is being reordered, before it is committed.
+        /// The place given while the group is being reordered, before it is committed; -1 when
+        /// none is given.
         /// </summary>
         public int PhysicalPendingOrderIndex
         {
@@ -101,11 +108,19 @@
         }
 
         /// <summary>
+        /// True when the button was given a place that is not yet committed or discarded.
+        /// </summary>
+        public bool HasPendingOrderIndex
+        {
+            get { return _pendingOrderIndex >= 0; }
+        }
+
+        /// <summary>
         /// The position among the group's buttons sorted by order; -1 when not in a group.
         /// </summary>
         public int LogicalOrderIndex
         {
-            get { return (_group == null) ? -1 : _group.GetLogicalIndex(this); }
+            get { return (_group == null) ? NO_ORDER_INDEX : _group.GetLogicalIndex(this); }
         }
         #endregion
 
@@ -120,9 +135,39 @@
             _pendingOrderIndex = index;
         }
 
+        /// <summary>
+        /// Forgets the pending place; the saved place is kept.
+        /// </summary>
+        public void ClearPendingOrderIndex()
+        {
+            _pendingOrderIndex = NO_ORDER_INDEX;
+        }
+
         public static int CompareRCPButtonOrderIndex(RCPButton a, RCPButton b)
         {
             return a.PhysicalOrderIndex.CompareTo(b.PhysicalOrderIndex);
+        }
+
+        /// <summary>
+        /// Sorts buttons with a pending place first, by that place, and the others after them by
+        /// their saved place. Equal places are settled by the saved place, then by the slot.
+        /// </summary>
+        public static int CompareRCPButtonPendingOrderIndex(RCPButton a, RCPButton b)
+        {
+            if (a.HasPendingOrderIndex != b.HasPendingOrderIndex)
+            {
+                return a.HasPendingOrderIndex ? -1 : 1;
+            }
+            int result = 0;
+            if (a.HasPendingOrderIndex)
+            {
+                result = a.PhysicalPendingOrderIndex.CompareTo(b.PhysicalPendingOrderIndex);
+            }
+            if (result == 0)
+            {
+                result = CompareRCPButtonOrderIndex(a, b);
+            }
+            return (result != 0) ? result : a.Index.CompareTo(b.Index);
         }
 
         /// <summary>
@@ -148,6 +193,7 @@
         /// </summary>
         public void InsertIntoGroup(RCPButtonGroup group, int physicalIndex)
         {
+            // Also drops a pending place, which does not apply to the new group.
             RemoveFromGroup();
             if (group != null)
             {
@@ -157,14 +203,74 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the group, if any, and forgets both the saved and the pending place.
+        /// </summary>
         public void RemoveFromGroup()
         {
+            ClearPendingOrderIndex();
             if (_group != null)
             {
                 RCPButtonGroup group = _group;
                 _group = null;
-                _orderIndex = -1;
+                _orderIndex = NO_ORDER_INDEX;
                 group.RemoveButton(this);
+            }
+        }
+        #endregion
+
+        #region Reordering
+        /// <summary>
+        /// The given buttons that belong to the group, in the order a commit would give them.
+        /// </summary>
+        public static List<RCPButton> GetPendingOrder(RCPButtonGroup group, IEnumerable<RCPButton> buttons)
+        {
+            List<RCPButton> ordered = new List<RCPButton>();
+            foreach (RCPButton button in buttons)
+            {
+                if ((group != null) && (button.Group == group))
+                {
+                    ordered.Add(button);
+                }
+            }
+            ordered.Sort(CompareRCPButtonPendingOrderIndex);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Saves the pending order of the group's buttons, numbering them from zero. Pass all
+        /// buttons of the group. Does nothing when none has a pending place. Returns true when a
+        /// saved place changed.
+        /// </summary>
+        public static bool CommitPendingOrder(RCPButtonGroup group, IEnumerable<RCPButton> buttons)
+        {
+            List<RCPButton> ordered = GetPendingOrder(group, buttons);
+            // Buttons with a pending place come first, so the first one tells if there are any.
+            if ((ordered.Count == 0) || !ordered[0].HasPendingOrderIndex)
+            {
+                return false;
+            }
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].PhysicalOrderIndex != i)
+                {
+                    ordered[i].SetOrderIndex(i);
+                    changed = true;
+                }
+                ordered[i].ClearPendingOrderIndex();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Abandons a reordering: the buttons keep their saved places.
+        /// </summary>
+        public static void DiscardPendingOrder(IEnumerable<RCPButton> buttons)
+        {
+            foreach (RCPButton button in buttons)
+            {
+                button.ClearPendingOrderIndex();
             }
         }
         #endregion
